Choosing a supplier or customer menu entry always opens a fresh window, even when the same query or list window is already open as an MDI child, so users end up with duplicate windows and tabs for one function. When a non-modal window for the chosen function is already open, it should be brought to the front instead. Bill dialogs should keep opening as they do now.

Today both Zxxymk_GFGL and Zxxymk_KHGL lowercase gnsy and switch straight on it. Every case builds a new form, and nothing checks whether one is already open. The comment above the switch in Zxxymk_GFGL says so outright: choosing the same key twice opens a second window. For the query and list forms this matters, because each one becomes an MDI child of oMain and is handed to mdiMain.AddTabPage. Every repeat adds another window and another tab showing the same function. The modal bill forms are not affected. They block until closed, so they cannot pile up.

One option is to guard every MDI case separately. That would mean touching eighteen cases and repeating the same loop each time. A neater fact makes a single check possible. Each non-modal key is simply the lowercased class name of the form it opens: "sup_askpricebilllist" opens SCM.Sup_AskPriceBillList, and "gy_customer" opens BaseSet.Gy_Customer. So one helper can scan oMain.MdiChildren and compare each child's GetType().Name.ToLower() with the key. If it finds a match, it restores the window when minimized, activates it and reports success, and the method returns before the switch. The key is computed once into a local and then used for both the check and the switch. None of the case sections declares a variable with that name, so the shared switch scope raises no clash.

Bill keys such as "sup_evaluatebill" never match. Their forms get no MdiParent, so they never appear among the MDI children, and they fall through to the switch unchanged. Unknown keys also find nothing and reach a switch with no matching case, so they still do nothing. The empty-key return and the cast of oMain sit before the try, and their behaviour stays the same. The helper call sits inside the try, so any failure during activation still ends in the existing message box. A reused window keeps the caption it was opened with, even if a different menu entry with another gnmc leads to it. I accept that. Activating a child probably also selects its tab in MDIMain, but that still has to be checked. The comment that says nothing checks for an open window becomes false and has to be rewritten. Because "gy_customer" is matched by type, a customer window opened through Zxxymk_JCSJ would be reused from Zxxymk_KHGL too.

Two examples. Suppose "Sup_AskPriceBillList" is chosen twice. Under the present lines this produces two Sup_AskPriceBillList children and two tabs. Under the new lines the second call finds the first window, activates it and returns, leaving one child. Now suppose "sup_supplyfile" is chosen twice. Both today and afterwards, each call opens a new modal Sup_SupplyFile in 单据新增 status and disposes it once the dialog closes.

A test should cover four things. Calling a list key twice leaves MdiChildren at one. A minimized match comes back in the Normal state. A key given in upper case, like "SUP_SUPPLYFILELIST", still matches the open window. Bill keys and unknown keys behave exactly as before.

@@ -23,9 +23,15 @@
             {
                 // Keys are lowercased before matching, so every case label must be written in
                 // lowercase or it can never match. Each label may appear only once in this switch.
-                // Every case builds a new form and nothing checks for one already open, so
-                // choosing the same key twice opens a second window.
-                switch (gnsy.ToLower())
+                string key = gnsy.ToLower();
+                // A non-modal window whose class name matches the key is brought to the front
+                // instead of opening a second copy. Modal bill forms are never MDI children, so
+                // their keys always fall through to the switch and open a new dialog.
+                if (ActivateOpenMdiChild(oMain, key))
+                {
+                    return;
+                }
+                switch (key)
                 {
                     // Query forms open as non-modal MDI children. MdiParent has to be set before
                     // Show, or the form first appears as a separate top-level window. AddTabPage
@@ -231,7 +237,12 @@
             }
             try
             {
-                switch (gnsy.ToLower())
+                string key = gnsy.ToLower();
+                if (ActivateOpenMdiChild(oMain, key))
+                {
+                    return;
+                }
+                switch (key)
                 {
                     // Modal bill form, created in the 单据新增 status with gnmc as its caption, and
                     // disposed once its dialog returns.
@@ -268,5 +279,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks among the MDI children of oMain for a window whose class name, lowercased,
+        /// equals key. If one is found it is restored when minimized, activated and true is
+        /// returned; otherwise nothing changes and false is returned.
+        /// </summary>
+        private bool ActivateOpenMdiChild(Form oMain, string key)
+        {
+            foreach (Form child in oMain.MdiChildren)
+            {
+                if (child.IsDisposed || child.GetType().Name.ToLower() != key)
+                {
+                    continue;
+                }
+                if (child.WindowState == FormWindowState.Minimized)
+                {
+                    child.WindowState = FormWindowState.Normal;
+                }
+                child.Activate();
+                return true;
+            }
+            return false;
+        }
     }
 }
